The preloader decides which level comes next from static flags set by other screens, or from a timer, and it says nothing about that decision. When the wrong level opens, or the loading screen never goes away, the console gives no clue. We want the console to show what state the screen started in, which materials it lacks, when the first-launch image changes, which level was requested and why, flags that overlap, loads that do not go through, and how the screen ended. Per-frame requests must not flood the log, and what gets loaded, and when, must stay as it is.

The job of this screen is to turn some static state into one level load. Update looks at WinComics.lastPage, then LevelSelect.levelLoading, then MainMenu.fromMenu, and the first one that is set loads MenuController.loadingLevel. If none is set, a timer ends in level 57. None of these branches writes anything, so from the outside all the routes look the same: a loading screen, then some level.

That matters because the inputs are written elsewhere and wiped here. Each flag branch clears its flag right after asking for the load, so by the time somebody notices the wrong level, the evidence is gone. The only good moment to record the trigger is at the request, before the clearing. In all three branches the load call already comes first, so a message written inside the loader sees the flags as they were.

I therefore want the reason to travel with the request. The flag branches pass the name of the flag that won, and the timed branches pass a short description of which timer fired. The alternative is a separate log statement in each branch, but then the text and the load could drift apart, and anyone adding a branch could forget the message. With the reason as a parameter, a request without one does not compile.

The main trap is frequency. The timed branches call LoadLevel(57) on every frame once their limit is reached, and the first-launch branch calls it twice in a frame once count is above 10. Logging each call would bury the useful line. So I keep the text of the last request and stay silent while the same text comes back. For that to work, both first-launch calls have to pass an identical reason; two different ones would alternate and defeat the check on every frame.

Silence on repeats must not hide the interesting case, which is a request that keeps being repeated because nothing happens. When the same request is still being made two seconds after it was first logged, one warning says so. I measure this in seconds and not in number of calls, since the call rate depends on frame rate and on whether the doubled call is active. A boolean keeps the warning to one per request.

Take a first launch with frames of 0.25 s. Today the image change at 2 s and the requests from 3.5 s on leave no trace. With the new lines, frame 8 logs that the second image is shown at 2 s, and frame 14 logs "requesting level 57 from first launch timer at 3.5 s, frame 14" behind the class name. The second call in frame 14 has the same text and a difference of zero seconds, so it is silent. If the scene is somehow still alive at frame 22, the timer stands at 5.5 s, the difference is exactly 2 and the stall warning appears once.

A different kind of failure shows up when a flag load does not take. The flag is cleared in the same frame, so the next Update falls through to whatever comes after it, possibly a timed branch. Suppose MainMenu.fromMenu is set with loadingLevel at 12 on a normal launch, and the scene is still there when the timer reaches 3 s. Today level 57 is requested and nothing explains why 12 was abandoned. With the change, a request whose text differs from the previous one is a warning that names both, so the switch from 12 to 57 is readable in one line.

Overlapping flags deserve their own warning. If LevelSelect.levelLoading and MainMenu.fromMenu are both true, the first wins and only that one is cleared; the other stays set. As these are static, the leftover probably survives into the next visit to this screen and steers it. At present that passes unseen. The new warning names the flag that was acted on and prints all three values together with loadingLevel. I do not clear the leftover flag, because that would change which level a later visit loads, and this work is about seeing the problem, not deciding its cure.

Start gets one line with isFirstLaunch and the same description of the flags. It looks redundant next to the request message, but it is useful when no request ever follows, or when a flag changes between Start and the first Update. Sharing one helper for the description keeps the two messages comparable word for word.

The materials array is the other input filled from outside; ComicTests reads it from the component as a Material[], so its name and type have to stay. A first launch uses entries 2 and 3 and any other launch uses 0 and 1. A short array probably ends in a bare index exception while the images are built, which does not say which entry was wanted. With an array of length 2 on a first launch, the console now gets two errors beforehand, one for entry 2 and one for entry 3, each with the length. An entry that exists but is unassigned gets a warning. I deliberately do not return early or substitute anything, so whatever happens afterwards happens as it does now.

I also want a closing line. OnDestroy reports elapsed seconds, frames and the last request, or "none" if there was none. The "none" case tells a reader that something other than this screen ended the scene. This does make the remark above count++ wrong, since it says the two counters are read only by the timed branches, so the remark has to be brought up to date.

On levels of severity: ordinary progress is plain Debug.Log, things that are suspicious but survivable are warnings, and only a missing array entry is an error. I considered switching the messages off outside development builds, but there are few of them per visit, two or three on a healthy path plus the closing line, and the release build is where this information is hardest to get otherwise.

The arguments given to Application.LoadLevel, the thresholds of 2, 3 and 3.5 seconds and the order of the three flag checks all remain. The two private loaders take an extra argument, which nothing outside the class should feel. The visible difference for anyone else is console output only. One small cost is that the request text is built on each repeated call, which is a short string on a loading screen and not worth a more elaborate comparison.

A test should capture the console and pin down a few things: a single flag produces one request message naming that flag and the level; two flags produce the overlap warning while the second flag remains set; the first-launch timer produces one request message over many frames, and one stall warning after two more seconds; an array of length 2 on a first launch names entries 2 and 3. It should also check that the level requested in each case is the same as before, since that is the promise this work makes.

@@ -21,6 +21,15 @@
 
 	private float timer;
 
+	// Seconds the same load may be repeated before it is reported as stalled.
+	private const float StalledLoadSeconds = 2f;
+
+	// Diagnostics only: what was logged last, so that per-frame requests do not flood the log.
+	private string lastRequest;
+	private float lastRequestTime;
+	private bool stallLogged;
+	private bool swapLogged;
+
 	void Start () 
 	{
 		// The system cursor is shown only when the custom cursor option is off.
@@ -28,6 +37,9 @@
 		
 	
 		timer = 0.0f;
+		Debug.Log("PreloaderAnimated: started, isFirstLaunch=" + GlobalDataKeeper.isFirstLaunch + ", " + DescribeFlags());
+		// A first launch uses entries 2 and 3, every other launch uses 0 and 1.
+		LogMissingMaterials(GlobalDataKeeper.isFirstLaunch ? 2 : 0);
 		
 		
         if(GlobalDataKeeper.isFirstLaunch)
@@ -81,24 +93,24 @@
 	//Главный цикл отрисовки игры
 	void Update () 
 	{
-		// count counts frames since Start and timer counts seconds. Both are read only by the
-		// timed branches below.
+		// count counts frames since Start and timer counts seconds. Both are read by the timed
+		// branches below and by the log messages.
 		count++;
 		timer += Time.deltaTime;
 		// Clears both comic flags after requesting the load, so the next scene does not see
 		// lastPage still set.
 		if (WinComics.lastPage) {
-						LoadLevel ();
+						LoadLevel ("WinComics.lastPage");
 						WinComics.lastPage=false;
 						Comics.lastPage=false;
 						} else
 			if (LevelSelect.levelLoading) {
-						LoadLevel ();
+						LoadLevel ("LevelSelect.levelLoading");
 						LevelSelect.levelLoading = false;
 				}
 
 			else if (MainMenu.fromMenu) {
-				LoadLevel();
+				LoadLevel("MainMenu.fromMenu");
 				MainMenu.fromMenu=false;
 						
 		}
@@ -109,13 +121,19 @@
             // also cleared and the request repeated.
             if (timer >= 2f)
             {
+                if(!swapLogged)
+                {
+                    swapLogged = true;
+                    Debug.Log("PreloaderAnimated: showing second image at " + timer + " s, frame " + count);
+                }
                 if(timer >=3.5f)
                 {
-                LoadLevel(57);
+                // Both calls give the same reason, so they are logged as one request.
+                LoadLevel(57, "first launch timer");
                     if(count>10)
                     {
                         Comics.lastPage=false;
-                LoadLevel(57);
+                LoadLevel(57, "first launch timer");
                     }
                 }
                 
@@ -132,21 +150,80 @@
             Comics.lastPage = false;
             if (timer >= 3f)
             {
-                LoadLevel(57);
+                LoadLevel(57, "normal launch timer");
             }
         }
 			
 	}
 
 	//Loading Level
-	void LoadLevel()
-	{
+	void LoadLevel(string flagName)
+	{
+	// flagName is the flag that triggered the load. It is used only in the log, and the caller
+	// clears that flag afterwards, so the flags are still intact here.
+	int flagsSet = (WinComics.lastPage ? 1 : 0) + (LevelSelect.levelLoading ? 1 : 0) + (MainMenu.fromMenu ? 1 : 0);
+	if (flagsSet > 1)
+		Debug.LogWarning("PreloaderAnimated: flags overlap, acting only on " + flagName + ": " + DescribeFlags());
+	LogLoadRequest("level " + MenuController.loadingLevel + " from " + flagName);
 	// Loads whichever level index MenuController.loadingLevel holds, using a blocking load.
 	Application.LoadLevel(MenuController.loadingLevel);
 	}
 
-	void LoadLevel(int level)
-	{
+	void LoadLevel(int level, string reason)
+	{
+		LogLoadRequest("level " + level + " from " + reason);
 		Application.LoadLevel(level);
 	}
+
+	void OnDestroy()
+	{
+		Debug.Log("PreloaderAnimated: closed after " + timer + " s, " + count + " frames, last request: "
+		          + (lastRequest == null ? "none" : lastRequest));
+	}
+
+	// Logs a request once. Repeats stay silent until the load counts as stalled.
+	void LogLoadRequest(string request)
+	{
+		if (request == lastRequest)
+		{
+			float waited = timer - lastRequestTime;
+			if (!stallLogged && waited >= StalledLoadSeconds)
+			{
+				stallLogged = true;
+				Debug.LogWarning("PreloaderAnimated: " + request + " still not loaded after " + waited + " s");
+			}
+			return;
+		}
+
+		if (lastRequest != null)
+			Debug.LogWarning("PreloaderAnimated: " + lastRequest + " has not loaded, requesting " + request
+			                 + " at " + timer + " s, frame " + count);
+		else
+			Debug.Log("PreloaderAnimated: requesting " + request + " at " + timer + " s, frame " + count);
+
+		lastRequest = request;
+		lastRequestTime = timer;
+		stallLogged = false;
+	}
+
+	string DescribeFlags()
+	{
+		return "WinComics.lastPage=" + WinComics.lastPage
+			+ ", LevelSelect.levelLoading=" + LevelSelect.levelLoading
+			+ ", MainMenu.fromMenu=" + MainMenu.fromMenu
+			+ ", MenuController.loadingLevel=" + MenuController.loadingLevel;
+	}
+
+	// Reports which of the two materials starting at index first are absent or unassigned.
+	void LogMissingMaterials(int first)
+	{
+		int length = materials == null ? 0 : materials.Length;
+		for (int i = first; i < first + 2; i++)
+		{
+			if (i >= length)
+				Debug.LogError("PreloaderAnimated: materials has no entry " + i + ", length is " + length);
+			else if (materials[i] == null)
+				Debug.LogWarning("PreloaderAnimated: materials entry " + i + " is not assigned");
+		}
+	}
 }
